A Smart File System volume keeps its root block twice, at the start and in the last block, yet a disk is recognised only by the one at the start. If that block is blank or fails its checks, the whole volume goes unrecognised although a good copy survives. Such a volume should open from the copy at the end, with the start reported as damaged and why. A disk whose first block holds anything else must not be taken for SFS because of leftovers at its end, and volumes with a sound first root block must read as they do today.

IsSfs looks at block 0 and nowhere else. It returns false when the first word is not IdRoot, when the length at byte 52 is out of range, when the checksum fails, or when the block does not say it is block 0. Run then takes rootBlock from block 0 as well. So the second root block, which the comment above ReadLastRoot describes, serves only as something to compare against. It never helps on the day it is needed.

That matters because of how the class is reached: the disk analysis asks IsSfs first and calls Analyse only on a yes. One bad sector at the front therefore hides every directory and file behind it. The summary view already has a wording for the root block at the start being wrong, chosen when FirstRootOk is false and LastRootOk is true. As Run stands, FirstRootOk simply becomes true once the earlier checks pass, so a damaged start never gets as far as that wording.

Take a volume of 2,000 blocks of 512 bytes whose first sector is all zeros. Today U32 of the block is 0, which is not 0x53465300, and IsSfs answers false. With the new lines the empty sector is let through, the length read from it is 0 and fails the test against 512, and the search moves to the end. At a length of 512 the last block is 1,999. If that block carries the root id, a good checksum, its own number 1,999, a total of 2,000 and a length of 512, it becomes the root block.

The second case is a volume of 1,024-byte blocks on 4,000 sectors, with one flipped bit in sector 1. The id and the length of 1,024 are fine, but the checksum over both sectors fails, so today the answer is again false. Under the new lines the search tries 512 bytes first and looks at sector 3,999, which is only the second half of the copy and should not begin with the root id. It then tries 1,024 bytes, where the last block is again 1,999, starting at sector 3,998, and finds the copy.

The length has to be tried because the place of the last block depends on it, and the block that would state it is the damaged one. I could trust the length at byte 52 of the start block when it looks sane, but that fails for a blank sector, and a damaged block is a poor witness anyway. Doubling from the sector size up to 65,536 is at most eight reads for 512-byte sectors. The start test accepts any multiple of the sector size, so a length that is not a doubling would not be found from the end; I accept that, since block lengths are probably always powers of two.

The real danger is claiming too much. A disk once formatted with SFS and later with something else may well keep the old root block in its last sectors. If the fallback ran whenever block 0 was not SFS, such a disk could be shown as its former self. So I go to the end only if the first sector still bears the SFS id or holds nothing but zeros. Any other content means the disk is in other use, and the answer stays false without a look at the end.

A blank first sector is weaker evidence than a surviving id, since some other formats may leave it empty. For that reason the copy has to satisfy more than the start does: its own number and total must match the place it was found, its structure version must be the one this class reads, and the root object container it names must begin with IdObjectContainer and state its own block number. This does not rule out a stale volume entirely, but it does rule out a lone leftover root block with nothing behind it.

Requiring the version there has a second use. Run returns early on a foreign version, before the place where the start block is claimed and reported. A copy accepted with another version would stop at that point without a word about the damaged start. Refusing it in the search leaves that disk unrecognised, exactly as it is now.

I put the choice in one method, FindRoot, which returns the root block and says whether it came from the end. IsSfs asks only whether there is one, and Run uses the bytes. The alternative is to let IsSfs accept more and have Run repeat the search in its own way, but then the two could disagree about a disk. For a caller that runs Analyse without a yes from IsSfs, Run falls back to the read it does today.

Once rootBlock holds the copy, the fields Run takes from it need no special treatment, since both blocks share a layout. What does need care is where problems are pinned. The messages about the volume's size and about its first and last byte go to sector 0 today. When the statement comes from the copy, they should point at the sector where the copy begins, so I compute rootAt once and use it for both.

FirstRootOk becomes the opposite of fromEnd, and the start block still gets its role of root block at the start, now with its real checksum result instead of a fixed true. One problem goes to sector 0 with the reason: the first sector is empty, the checksum is wrong, it says it is another block, or it gives another length. The last reason is reachable when the block checks out over the copy's length but states a different one, and for an id, checksum and number that are all good it is the only one left.

ReadLastRoot still runs in this case. It compares the last block with rootBlock, which is then the same block, so it should find no difference and report none. I leave its body alone and only extend its comment, because otherwise a reader would take the silence as agreement between two good copies.

There are limits. An image cut short has lost its last block, and a volume that ends well before the image does has its copy somewhere other than the final blocks; neither is found. A partition that is not a whole number of blocks is handled, because the division rounds down before the last block is placed. An unreadable first sector probably arrives as zeros, though how the image type fills such sectors still has to be checked.

Tests should pin the two examples above: IsSfs is true, FirstRootOk is false, LastRootOk is true, and sector 0 carries the matching reason. They should also pin the refusals: a first sector with some other id above a perfect SFS tail, a blank disk, and a good copy whose root object container is gone. Last, a sound volume should give the same problems and the same FirstRootOk as it does now, since FindRoot returns its start block before the end is ever read.

@@ -10,7 +10,8 @@
 //
 // A block is checksummed by adding up its 32-bit words as unsigned numbers, the checksum itself
 // among them; one more than that total must come to zero. The root block gives the length of the
-// file system's blocks, which may span several sectors of the disc.
+// file system's blocks, which may span several sectors of the disc. The last block is a copy of
+// it, which the volume is read from when the one at the start is damaged.
 public sealed class SfsVolume : DiskVolume
 {
     const uint IdRoot = 0x53465300; // "SFS\0"
@@ -64,6 +65,8 @@
     const int ContainerHeader = 24;
 
     const int RootInfoSize = 36;
+
+    const int MaxBlockBytes = 65536;
 
     static readonly DateTime Epoch = new(1978, 1, 1);
 
@@ -177,28 +180,78 @@
 
     public static bool IsSfs(DiskImage disk)
     {
+        return FindRoot(disk, out _) is not null;
+    }
+
+    // The root block to go by: the one at the start if it checks out, or else the copy at the end.
+    // Null when the disc has neither.
+    static byte[]? FindRoot(DiskImage disk, out bool fromEnd)
+    {
+        fromEnd = false;
+
         if (disk.Sectors.Count < 2)
         {
-            return false;
-        }
-
-        var block = disk.Block(0);
-
-        if (U32(block, 0) != IdRoot)
-        {
-            return false;
+            return null;
+        }
+
+        ReadOnlySpan<byte> block = disk.Block(0);
+
+        // A first sector that holds something else means the disc is in other use now, whatever is
+        // left at its end; an empty one may be a root block that was lost
+        if (U32(block, 0) != IdRoot && block.IndexOfAnyExcept((byte)0) >= 0)
+        {
+            return null;
         }
 
         int length = (int)U32(block, 52);
         int sector = block.Length;
         
-        if (length < sector || length % sector != 0 || length > 65536)
-        {
-            return false;
-        }
-
-        byte[] whole = Read(disk, 0, length);
-        return ChecksumOk(whole) && U32(whole, 8) == 0;
+        if (length >= sector && length % sector == 0 && length <= MaxBlockBytes)
+        {
+            byte[] whole = Read(disk, 0, length);
+
+            if (ChecksumOk(whole) && U32(whole, 8) == 0)
+            {
+                return whole;
+            }
+        }
+
+        byte[]? last = FindLastRoot(disk, sector);
+        fromEnd = last is not null;
+        return last;
+    }
+
+    // The copy of the root block in the last block. Where that block starts depends on the length
+    // of a block, which only a root block gives, so each length is tried in turn.
+    static byte[]? FindLastRoot(DiskImage disk, int sector)
+    {
+        for (int length = sector; length <= MaxBlockBytes; length *= 2)
+        {
+            int sectors = length / sector;
+            long last = disk.Sectors.Count / sectors - 1;
+
+            if (last < 1)
+            {
+                break;
+            }
+
+            byte[] root = Read(disk, last * sectors, length);
+
+            if (U32(root, 0) != IdRoot || !ChecksumOk(root) || U32(root, 8) != last
+                || U16(root, 12) != StructureVersion || U32(root, 48) != last + 1 || U32(root, 52) != length)
+            {
+                continue;
+            }
+
+            // A root block left behind by an older volume should not count: the root directory it
+            // names must still be there
+            uint container = U32(root, 104);
+            byte[] objects = Read(disk, (long)container * sectors, length);
+
+            return U32(objects, 0) == IdObjectContainer && U32(objects, 8) == container ? root : null;
+        }
+
+        return null;
     }
 
     public static SfsVolume Analyse(DiskImage disk)
@@ -393,8 +446,8 @@
     {
         int sector = disk.Block(0).Length;
 
-        // The root block, from block zero
-        rootBlock = Read(disk, 0, (int)U32(disk.Block(0), 52));
+        // The root block, from block zero, or from the last block when block zero is damaged
+        rootBlock = FindRoot(disk, out bool fromEnd) ?? Read(disk, 0, (int)U32(disk.Block(0), 52));
         blockBytes = rootBlock.Length;
         sectorsPerBlock = blockBytes / sector;
 
@@ -418,9 +471,12 @@
             Blocks[b].Kind = BlockKind.OutsideFileSystem;
         }
 
+        // Where the root block that is gone by starts
+        int rootAt = fromEnd ? (int)((TotalBlocks - 1) * sectorsPerBlock) : 0;
+
         if (TotalBlocks * sectorsPerBlock != partitionBlocks)
         {
-            Problem(0, $"the root block says the volume is {TotalBlocks:N0} blocks of {blockBytes} bytes; the partition is {partitionBlocks * sector / blockBytes:N0}");
+            Problem(rootAt, $"the root block says the volume is {TotalBlocks:N0} blocks of {blockBytes} bytes; the partition is {partitionBlocks * sector / blockBytes:N0}");
         }
 
         if (Version != StructureVersion)
@@ -435,11 +491,19 @@
 
         if (last - first != TotalBlocks * blockBytes)
         {
-            Problem(0, $"the root block gives the partition as bytes {first:N0}–{last:N0}, which is not {TotalBlocks:N0} blocks");
-        }
-
-        FirstRootOk = true;
-        Claim(0, BlockKind.Root, null, "root block, at the start", true);
+            Problem(rootAt, $"the root block gives the partition as bytes {first:N0}–{last:N0}, which is not {TotalBlocks:N0} blocks");
+        }
+
+        FirstRootOk = !fromEnd;
+
+        if (fromEnd)
+        {
+            ReportFirstRoot();
+        }
+        else
+        {
+            Claim(0, BlockKind.Root, null, "root block, at the start", true);
+        }
 
         // The last block is a second root block
         ReadLastRoot();
@@ -459,8 +523,24 @@
         CompareCounts();
     }
 
+    // What is wrong with the root block at the start, when the volume is read from the copy at the
+    // end
+    void ReportFirstRoot()
+    {
+        byte[] first = SfsBlock(0);
+        bool checksum = ChecksumOk(first);
+
+        Claim(0, BlockKind.Root, null, "root block, at the start", checksum);
+        Problem(0, "the root block at the start does not check out" +
+                   (U32(first, 0) != IdRoot ? " (its first sector is empty)"
+                    : !checksum ? ": checksum wrong"
+                    : U32(first, 8) != 0 ? $": it says it is block {U32(first, 8):N0}"
+                    : $": it gives its length as {U32(first, 52):N0} bytes") +
+                   "; the volume is read from the copy at the end");
+    }
+
     // The last block of the volume is a second copy of the root block, which must check out and
-    // agree with the first.
+    // agree with the first. When the volume is read from this copy, it is only compared with itself.
     void ReadLastRoot()
     {
         long block = TotalBlocks - 1;
